Fine Wood poses come back sorted only by height. Each pose knows the x range of its row of four, but not which row it is in or where it sits within that row. The order inside a row depends on small height differences between the pieces, so it is effectively arbitrary. Anyone who wants "the leftmost piece of the second row" has to re-sort the poses themselves. Each captured pose should report its row, its column from left to right, and its relative position across the row. It should also be possible to fetch a pose by row and column. The returned order must not change.

Capture measures every piece of the fine wood stack that shares the item's mesh and rejects anything other than twenty pieces. It sorts the poses by centre y and shifts the centres to the ground point of the combined bounds. Then it walks five groups of four in height order and gives every pose in a group the same RowMinX and RowMaxX. Those two values say how wide a row is, but nothing says which row a pose belongs to or which slot of that row it fills.

Inside a group, the order of the four poses comes from the height sort alone. The pieces of one row lie at nearly the same height, so their order depends on tiny differences in centre y, not on their place along x. A layout that wants to fill slots left to right within a row, or to tell the bottom row from the next, has two options today. It can repeat the Skip/Take arithmetic, or it can sort by x again. Each caller would do that on its own, and the numbers five and four would spread further. Capture already knows all of this while it builds the rows, so it is the right place to record it.

I plan to add two integer fields, Row and Column, and fill them inside the existing row loop. Row is simply the loop index: 0 for the lowest four, 4 for the highest. For Column, I order the four poses of the row by Centre.x and number them 0 to 3. LINQ's OrderBy is stable, so poses with the same x keep their height order, and the column numbers are repeatable even on a perfectly flat row. I do not reorder the returned array. Today the caller in MaterialResourceLayouts gets poses in height order, and the task asks for that to stay.

Next to the indices I want a read-only RowFraction. It places Centre.x between RowMinX and RowMaxX on a scale from 0 to 1. This is what a layout actually needs to stretch a row of four across a different width. All three values are in the same ground-relative space, because the shift by groundCenter happens before the row loop. A row whose centres share one x would divide by zero. There the fraction returns .5 for every pose, which keeps the pieces centred, not stacked at one edge. I use a small threshold of .0001 instead of exact equality, so a row with only float noise between its centres also counts as flat.

I considered sorting each row by x in the returned array, so that index arithmetic alone would give the column. That is simpler, but it silently changes what the existing caller receives, and a caller may already depend on height order. Separate fields are explicit and cost nothing for code that ignores them.

To stop the five and the four from being spread around as bare literals, I introduce RowCount and RowSize constants. The count check becomes RowCount * RowSize, still twenty, and the row loop uses both constants. The comment above the count check still says five groups of four, which remains true. I leave the tier averages that use Take(4) and Skip(16) alone. They measure the rise between the bottom and top groups and are a separate concern from this feature.

A static Find(poses, row, column) completes the feature, so a layout can ask for a slot by name without scanning the array itself. It returns null when the array is null, when the row or column lies outside the constants, or when no pose matches. That fits the file's habit of returning null rather than throwing. It skips null entries in the array, in case a caller builds its own array. Find works on any array, but Row and Column are only meaningful for poses that came from Capture. A pose built elsewhere has both at 0.

Here is an example. Take a row whose four centres, in height order, have x values -0.3, 0.1, -0.1 and 0.3. Today all four get RowMinX -0.3 and RowMaxX 0.3, and that is all the row information they carry. With the change, they also get Row equal to that group's index and Column values 0, 2, 1 and 3. Their RowFraction values are 0, about 0.667, about 0.333 and 1, and Find for column 1 returns the third pose. In a second example the four centres all sit at x 0.2. RowMinX and RowMaxX are both 0.2, every RowFraction is .5, and the columns run 0 to 3 in height order because of the stable sort.

The header comment and the Capture summary should mention the new per-pose data, and the new fields get their own doc comment next to the existing field description. Nothing else in the capture path changes. Measurement, scale validation, grounding, the rise and the row x range are computed exactly as before. Every path that returned null still returns null.

A test should capture against the real prefab. It should check that every row index from 0 to 4 appears exactly four times and that each row has columns 0 to 3 exactly once. Within each row, centre x should not decrease as the column rises. The test should also check that Find returns the same object as a manual search and null for a row of 5 or a column of -1. Finally, it should confirm that the returned array is still sorted by centre y, so the existing layout code sees the same order it does today.

@@ -4,7 +4,8 @@
  * instead. Each pose keeps a captured template, plus its centre, rotation and uniform scale in
  * prefab space. Capture then sorts the poses by height and moves the centres so they are relative
  * to the ground point of the combined bounds. Finally it gives every pose the pile width, a rise
- * per row and the x range of its row of four.
+ * per row, the x range of its row of four, its row index and its column within that row ranked
+ * by centre x. Find looks a pose up by row and column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,29 @@
     /// are the range of centre x within the pose's row of four.
     /// </summary>
     internal float Scale, SectionWidth, TwoRowRise, RowMinX, RowMaxX;
+    /// <summary>
+    /// Capture fills these too. Row is the pose's height group, 0 for the lowest four and
+    /// RowCount - 1 for the highest. Column ranks the pose within its row by centre x, 0 for the
+    /// smallest x; poses with equal x keep their height order.
+    /// </summary>
+    internal int Row, Column;
 
-    /// <summary>Extracts the 20 native pieces of the fine wood pile, ordered by height.</summary>
+    /// <summary>Number of height groups in the measured pile.</summary>
+    internal const int RowCount = 5;
+    /// <summary>Number of pieces in each height group.</summary>
+    internal const int RowSize = 4;
+
+    /// <summary>
+    /// Where the centre lies between RowMinX and RowMaxX, from 0 at the smallest x to 1 at the
+    /// largest. A row whose centres share one x gives .5 for every pose.
+    /// </summary>
+    internal float RowFraction =>
+        RowMaxX - RowMinX > .0001f ? (Centre.x - RowMinX) / (RowMaxX - RowMinX) : .5f;
+
+    /// <summary>
+    /// Extracts the 20 native pieces of the fine wood pile, ordered by height. Each pose also
+    /// carries its row and its column within that row.
+    /// </summary>
     internal static MaterialNativeFinewoodPose[] Capture(GameObject item)
     {
         var prefab = PrefabManager.Instance.GetPrefab("wood_fine_stack");
@@ -68,7 +90,7 @@
         }
         // The rows below take five groups of four in height order, so any other count rejects the
         // capture.
-        if (poses.Count != 20) return null;
+        if (poses.Count != RowCount * RowSize) return null;
         poses = poses.OrderBy(p => p.Centre.y).ToList();
         var groundCenter = new Vector3(measured.center.x, measured.min.y, measured.center.z);
         float baseTier = poses.Take(4).Average(p => p.Centre.y);
@@ -80,12 +102,28 @@
         {
             p.Centre -= groundCenter; p.SectionWidth = measured.size.x; p.TwoRowRise = rise;
         }
-        for (int row = 0; row < 5; row++)
+        for (int row = 0; row < RowCount; row++)
         {
-            var rowPoses = poses.Skip(row * 4).Take(4).ToArray();
+            var rowPoses = poses.Skip(row * RowSize).Take(RowSize).ToArray();
             float min = rowPoses.Min(p => p.Centre.x), max = rowPoses.Max(p => p.Centre.x);
-            foreach (var p in rowPoses) { p.RowMinX = min; p.RowMaxX = max; }
+            foreach (var p in rowPoses) { p.RowMinX = min; p.RowMaxX = max; p.Row = row; }
+            // OrderBy is stable, so pieces that share an x keep their height order here. The
+            // returned array itself stays in height order.
+            var byX = rowPoses.OrderBy(p => p.Centre.x).ToArray();
+            for (int column = 0; column < byX.Length; column++) byX[column].Column = column;
         }
         return poses.ToArray();
     }
+
+    /// <summary>
+    /// Returns the pose at the given row and column of a captured pile, or null when the poses
+    /// are missing or the slot lies outside the pile.
+    /// </summary>
+    internal static MaterialNativeFinewoodPose Find(MaterialNativeFinewoodPose[] poses, int row, int column)
+    {
+        if (poses == null || row < 0 || row >= RowCount || column < 0 || column >= RowSize) return null;
+        foreach (var p in poses)
+            if (p != null && p.Row == row && p.Column == column) return p;
+        return null;
+    }
 }
